Loading an HP row repeats the same System_wynagradzania lookup inline in both the read branch and the create branch of DataInitialize, although LoadTableRow6tableSLOW_system_wynagr_ already performs that lookup for the update handler. The early exits each have to restore the handler themselves as well. A change to the lookup that misses one copy would leave the link row filled differently depending on how it was loaded. Rework row loading so the lookup is written once and the handler is restored in one place. Loaded values, return results and create-mode defaults must stay as they are.

DataInitialize does three jobs at once today. It detaches the update handler, fills tableHP either from the data source or with defaults, and refreshes tableSLOW_system_wynagr_Link6 from the lookup source. The third job is spelled out in full twice, once after the HP columns are read and once after the create-mode defaults are set. Both copies set KODMin and KODMax, call ReinitSource, check HasRow(0), and then either read four things from the first row or blank the link fields.

LoadTableRow6tableSLOW_system_wynagr_ exists for exactly this purpose. Its summary says it sets the two parameters from the current System_wynagradzania code, re-runs the source, reads the first row, and blanks KOD, Kod_zasadniczej and NAZWA when nothing matches. So the same rule lives in three places, and nothing but care keeps them in step. If someone adds a column to the link and misses one copy, the result depends on whether the row was read, created or updated through the handler.

The handler bookkeeping has a similar weakness. DataInitialize detaches the handler at the top and then calls RegisterUpdateHandlers at three separate points: when DataSourcetableHP is null, when HasRow(RowNumber) is false, and at the end. Since each registration adds another subscription, a new early return that forgets the call loses the handler, and one that calls it twice makes the lookup run twice per change. The pairing is correct now, but it is fragile.

I want DataInitialize to own only the sequence: detach, fill the HP row, look up the link if there is a row, attach, return. Filling the row moves into a helper, FillRowtableHP, which answers whether there is a row to work with. It can return early as often as it likes, because the handler is no longer its concern. That leaves one detach and one attach that can be read together.

The tempting shortcut is to leave the handler attached and let the assignment to System_wynagradzania trigger the lookup by itself. I reject that. The existing comment explains that the handler is detached so that it cannot run in the middle of filling the row, and whether an update event fires when the same code is assigned again is something I would have to check in the model. An explicit call after the row is filled does not depend on that and keeps the present order.

I also consider wrapping the sequence in try/finally so that the handler comes back even when a read throws. The present code does not do that: an exception between detach and attach leaves the handler off. Changing that would be a separate decision about failure behaviour, and this work is about removing duplication, so I keep the plain sequence and leave the exception path as it stands.

The two ResetIdentity calls appear at the top of both branches, so they can sit once in front of the mode test in the helper. The only difference is that IsCreateMode is read after the resets rather than before them. The resets act on the two table objects and the flag belongs to executionControl, so I expect no interaction. When no row is found, both identities have still been reset before the false result, just as they are now.

Take an ordinary read with RowNumber 0 and a row whose System_wynagradzania code is "A1". At present the columns are read, KODMin and KODMax are both set to the prepared "A1", the source is re-run and, if it has a first row, the link takes its identity, KOD, Kod_zasadniczej and NAZWA from it. Afterwards the same parameters come from the same System_wynagradzania value, because the lookup is called only once FillRowtableHP has returned true. The result is true in both cases.

Now take RowNumber 2 when the source holds two rows. HasRow(2) is false, so today the inner block attaches the handler and returns false without touching the lookup source. In the new form the helper returns false, the lookup is skipped because of that result, the handler is attached once at the end and false is returned. Skipping matters: an unconditional lookup would run an extra query for a row that does not exist and could change the link fields after the last row.

A null DataSourcetableHP follows the same route. The null test and the HasRow test can be joined with a short-circuiting or, so HasRow is never called on null. Create mode never consults that source at all, which must remain so: there the helper sets the six defaults and returns true, and the code in System_wynagradzania is still looked up, with the link fields blanked if nothing matches.

A null lookup source deserves a thought too. Both inline copies skip everything in that case, leaving the link's field values untouched after its identity has been reset. The shared routine is guarded by the same null check, so the outcome does not move. That routine currently tests for null twice in a row, once around the query and once around the read. With everything now going through it, I fold those into a single check, since nothing between the two tests assigns the field.

Several comments need to follow the code. The summary on RegisterUpdateHandlers speaks of every exit of DataInitialize, which stops being accurate once there is a single attach at the end. The note in InitDatabase says the KOD parameters are set in DataInitialize or in the lookup routine, and only the latter will be right. The lookup routine's own summary should say that it serves both row loading and the handler, so a future maintainer does not treat it as handler-only code.

For callers the surface is unchanged: DataInitialize keeps its signature and result, and the new helper is private by default like the methods around it. The work done per row is the same too, with one ReinitSource for each row that exists. I deliberately do not skip the query when two consecutive rows share a code, because that would change when the lookup table is read.

A test should pin down the link row after each way of loading: a matching code, a code with no match following one that did match, and create mode. The no-match case after a match is the useful one, because stale Kod_zasadniczej values would show up there. It should also call the load past the last row and then change System_wynagradzania, checking that the lookup runs exactly once, which proves the handler is attached one time and not zero or two.

@@ -66,7 +66,9 @@
 		/// <summary>
 		/// Sets KODMin and KODMax to the current System_wynagradzania code, re-runs the source, and
 		/// reads its first row. If no row matches, it resets the identity and blanks KOD,
-		/// Kod_zasadniczej and NAZWA, so stale lookup values are not kept.
+		/// Kod_zasadniczej and NAZWA, so stale lookup values are not kept. DataInitialize calls
+		/// this for every row it fills, and the update handler calls it when System_wynagradzania
+		/// changes afterwards. Without a source the link fields are left as they are.
 		/// </summary>
 		void LoadTableRow6tableSLOW_system_wynagr_()
 		{
@@ -75,9 +77,6 @@
 				DataSource6tableSLOW_system_wynagr_.AddQuery("KODMin", tableSLOW_system_wynagr_Link6.PrepareKOD(tableHP.System_wynagradzania.K_Kod_ze_slownika));
 				DataSource6tableSLOW_system_wynagr_.AddQuery("KODMax", tableSLOW_system_wynagr_Link6.PrepareKOD(tableHP.System_wynagradzania.K_Kod_ze_slownika));
 				DataSource6tableSLOW_system_wynagr_.ReinitSource();
-			}
-			if( DataSource6tableSLOW_system_wynagr_ != null )
-			{
 				if( DataSource6tableSLOW_system_wynagr_.HasRow(0) )
 				{
 					var row = DataSource6tableSLOW_system_wynagr_.ReadRow(0);
@@ -97,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Called from Run and from every exit of DataInitialize; each call adds another
+		/// Called from Run and once at the end of DataInitialize; each call adds another
 		/// subscription, so it must stay paired with UnregisterUpdateHandlers.
 		/// </summary>
 		void RegisterUpdateHandlers()
@@ -171,7 +170,7 @@
 			tableSLOW_system_wynagr_Link6.SetFields("KOD,Kod_zasadniczej,NAZWA");
 			tableSLOW_system_wynagr_Link6.CreateTable();
 			// The lookup source is only prepared here; it gets its KOD parameters and ReinitSource
-			// later, per row, in DataInitialize or LoadTableRow6tableSLOW_system_wynagr_.
+			// later, per row, in LoadTableRow6tableSLOW_system_wynagr_.
 			tableSLOW_system_wynagr_Link6.SetWhereFilter("(KOD = @KODMin)");
 			tableSLOW_system_wynagr_Link6.SetOrder(tableSLOW_system_wynagr_Link6.GetKey(1,true));
 			// GetSource may return null; every later use of this field checks for null and then
@@ -277,22 +276,32 @@
 		{
 			// The handler is detached while the row is filled, so
 			// Update_System_wynagradzaniaTableHP cannot run in the middle. The lookup is instead
-			// done explicitly once System_wynagradzania has its final value. Every return path
-			// re-registers the handler.
+			// done explicitly once System_wynagradzania has its final value. This method has a
+			// single exit, so the handler is re-registered exactly once.
 			UnregisterUpdateHandlers();
+			var rowFilled = FillRowtableHP(RowNumber);
+			if( rowFilled )
+			{
+				LoadTableRow6tableSLOW_system_wynagr_();
+			}
+			RegisterUpdateHandlers();
+			return rowFilled;
+		}
+
+		/// <summary>
+		/// Fills tableHP from the given source row, or with default values in create mode. Returns
+		/// false if there is no such row; both identities are reset in any case. The caller must
+		/// detach the update handler first and load the link row afterwards.
+		/// </summary>
+		bool FillRowtableHP(int RowNumber)
+		{
+			tableHP.ResetIdentity();
+			tableSLOW_system_wynagr_Link6.ResetIdentity();
 			if( !executionControl.IsCreateMode )
 			{
-				tableHP.ResetIdentity();
-				tableSLOW_system_wynagr_Link6.ResetIdentity();
-				if( DataSourcetableHP == null )
-				{
-				RegisterUpdateHandlers();
-				return false;
-				}
-				if( !DataSourcetableHP.HasRow(RowNumber) )
-				{
-				RegisterUpdateHandlers();
-				return false;
+				if( DataSourcetableHP == null || !DataSourcetableHP.HasRow(RowNumber) )
+				{
+					return false;
 				}
 				var row = DataSourcetableHP.ReadRow(RowNumber);
 				tableHP.ReadIdentity(row);
@@ -302,72 +311,19 @@
 				tableHP.ReadTyp_zmiany(row);
 				tableHP.ReadSystem_wynagradzania(row);
 				tableHP.ReadNr_archiwalny(row);
-				// The lookup is keyed on the System_wynagradzania just read, so it has to come
-				// after ReadSystem_wynagradzania.
-				if( DataSource6tableSLOW_system_wynagr_ != null )
-				{
-					DataSource6tableSLOW_system_wynagr_.AddQuery("KODMin", tableSLOW_system_wynagr_Link6.PrepareKOD(tableHP.System_wynagradzania.K_Kod_ze_slownika));
-					DataSource6tableSLOW_system_wynagr_.AddQuery("KODMax", tableSLOW_system_wynagr_Link6.PrepareKOD(tableHP.System_wynagradzania.K_Kod_ze_slownika));
-					DataSource6tableSLOW_system_wynagr_.ReinitSource();
-				}
-				if( DataSource6tableSLOW_system_wynagr_ != null )
-				{
-					if( DataSource6tableSLOW_system_wynagr_.HasRow(0) )
-					{
-						var row1 = DataSource6tableSLOW_system_wynagr_.ReadRow(0);
-						tableSLOW_system_wynagr_Link6.ReadIdentity(row1);
-						tableSLOW_system_wynagr_Link6.ReadKOD(row1);
-						tableSLOW_system_wynagr_Link6.ReadKod_zasadniczej(row1);
-						tableSLOW_system_wynagr_Link6.ReadNAZWA(row1);
-					}
-					else
-					{
-						tableSLOW_system_wynagr_Link6.ResetIdentity();
-						tableSLOW_system_wynagr_Link6.KOD.K_Kod_ze_slownika = "";
-						tableSLOW_system_wynagr_Link6.Kod_zasadniczej.K_Kod_ze_slownika = "";
-						tableSLOW_system_wynagr_Link6.NAZWA.Nazwa = "";
-					}
-				}
 			}
 			else
 			{
 				// Create mode starts from default values, including an empty System_wynagradzania.
-				// That code is still looked up, and if nothing matches the link fields are
-				// blanked.
-				tableHP.ResetIdentity();
-				tableSLOW_system_wynagr_Link6.ResetIdentity();
+				// DataInitialize still looks that code up, and if nothing matches the link fields
+				// are blanked.
 				tableHP.Nr_ewidencyjny = 0;
 				tableHP.Nr_umowy.Lp_dziennika = 0;
 				tableHP.Data_zmiany = Dates.InitialDate;
 				tableHP.Typ_zmiany = "";
 				tableHP.System_wynagradzania.K_Kod_ze_slownika = "";
 				tableHP.Nr_archiwalny.K_Nr_archiwalny = 0;
-				if( DataSource6tableSLOW_system_wynagr_ != null )
-				{
-					DataSource6tableSLOW_system_wynagr_.AddQuery("KODMin", tableSLOW_system_wynagr_Link6.PrepareKOD(tableHP.System_wynagradzania.K_Kod_ze_slownika));
-					DataSource6tableSLOW_system_wynagr_.AddQuery("KODMax", tableSLOW_system_wynagr_Link6.PrepareKOD(tableHP.System_wynagradzania.K_Kod_ze_slownika));
-					DataSource6tableSLOW_system_wynagr_.ReinitSource();
-				}
-				if( DataSource6tableSLOW_system_wynagr_ != null )
-				{
-					if( DataSource6tableSLOW_system_wynagr_.HasRow(0) )
-					{
-						var row = DataSource6tableSLOW_system_wynagr_.ReadRow(0);
-						tableSLOW_system_wynagr_Link6.ReadIdentity(row);
-						tableSLOW_system_wynagr_Link6.ReadKOD(row);
-						tableSLOW_system_wynagr_Link6.ReadKod_zasadniczej(row);
-						tableSLOW_system_wynagr_Link6.ReadNAZWA(row);
-					}
-					else
-					{
-						tableSLOW_system_wynagr_Link6.ResetIdentity();
-						tableSLOW_system_wynagr_Link6.KOD.K_Kod_ze_slownika = "";
-						tableSLOW_system_wynagr_Link6.Kod_zasadniczej.K_Kod_ze_slownika = "";
-						tableSLOW_system_wynagr_Link6.NAZWA.Nazwa = "";
-					}
-				}
-			}
-			RegisterUpdateHandlers();
+			}
 			return true;
 		}
 
